Element pop-ups that are not iframes rely on window.showModalDialog, which current browsers no longer provide, so the script fails there and nothing opens. In such browsers the element should open in a separate window of the requested size, with the same arguments available to it. Browsers that still have the modal dialog keep it.

For every pop-up type other than Iframe, the script calls window.showModalDialog unconditionally, passing the encoded element link, the args expression and a feature string built from WindowWidth and WindowHeight. Current browsers have removed that function, so the call throws a TypeError inside the generated script and the user sees nothing. The server cannot reliably tell from the request which browsers are affected, so the choice belongs in the script itself.

I test for window.showModalDialog in the browser and fall back to window.open. Switching these pop-ups to the iframe branch would also avoid the missing function, but it would override the type the caller chose, and the link is built with m_popupKind, which PopupElement sets to ShowModalDialog for these types. Keeping the kind and changing only how the window appears is the smaller step. Both branches need the link and the arguments, so I hold them in local variables of the generated function, with the link still JavaScript-string-encoded inside its quotes.

For an 800 by 600 pop-up, the present script always calls showModalDialog with 'dialogWidth:800px;dialogHeight:600px;resizable:no'. Under the new lines a browser with the function gets that same feature string, and one without it calls window.open with 'width=800,height=600,resizable=no,scrollbars=yes'. The arguments are then set on the new window as dialogArguments, the name a modal dialog page would normally read. Whether the opened pages read them from there, and late enough to see them, still has to be checked in a browser.

The fallback window is not modal: script in the opening page carries on and the user can return to that page. A pop-up opened on DOM ready may also be blocked, in which case window.open can return null, so the assignment is guarded. A test should pin down that both branches carry the requested size, that the link appears encoded, and that the braces balance. The comment in PopupElement should speak of the kind, since the result is no longer always a dialog.

@@ -81,7 +81,8 @@
 
       public void PopupElement(T a_navigationData, HttpContext a_context, IPopupArgs a_popupArgs, string a_senderId, IFormulaValueContext formulaValueContext = null)
       {
-         // Any type other than Iframe becomes a modal dialog.
+         // Any type other than Iframe takes the modal dialog kind, even when the browser has no
+         // modal dialogs and the script opens a separate window instead.
          m_popupKind = a_popupArgs.PopupType == PopupType.Iframe ? PopupKind.Iframe : PopupKind.ShowModalDialog;
          // No method name is passed, so the pop-up opens when the DOM is ready rather than on a
          // click.
@@ -131,11 +132,16 @@
          else
          {
             // The link sits inside single quotes, so it is JavaScript-string-encoded first.
-            sb.AppendFormat("window.showModalDialog('{0}'", HttpUtility.JavaScriptStringEncode(NavigationManager.GenerateElementLink(a_navigationData, m_popupKind)));
-            sb.AppendFormat(",{0}", args);
+            sb.AppendFormat("var modalUrl = '{0}', modalArgs = {1};", HttpUtility.JavaScriptStringEncode(NavigationManager.GenerateElementLink(a_navigationData, m_popupKind)), args);
+            sb.Append("if (window.showModalDialog) {");
             // The size comes from the arguments in pixels; for example, 800 by 600 gives
             // 'dialogWidth:800px;dialogHeight:600px;resizable:no'.
-            sb.AppendFormat(",'dialogWidth:{0}px;dialogHeight:{1}px;resizable:{2}');", a_popupArgs.WindowWidth, a_popupArgs.WindowHeight, "no");
+            sb.AppendFormat("window.showModalDialog(modalUrl,modalArgs,'dialogWidth:{0}px;dialogHeight:{1}px;resizable:{2}');", a_popupArgs.WindowWidth, a_popupArgs.WindowHeight, "no");
+            // Browsers without showModalDialog get a separate, non-modal window of the same size.
+            // window.open can return null when the pop-up is blocked.
+            sb.Append("} else {");
+            sb.AppendFormat("var modalWindow = window.open(modalUrl,'_blank','width={0},height={1},resizable={2},scrollbars=yes');", a_popupArgs.WindowWidth, a_popupArgs.WindowHeight, "no");
+            sb.Append("if (modalWindow) modalWindow.dialogArguments = modalArgs;}");
          }
 
          // The shown pop-up is gated by tw.ALH.Check with a logout link when the top window
